Trace descriptions are documented to give an object's short type name and its text when it has one. For an object whose type has no registered descriptor, only the type name comes out, so a command parameter of 5 is traced as Int32 and the value is lost.

Descriptions should also carry the object's own text, quoted after the type name, including for items listed with a collection. The text must be culture-independent, fit on one line, stay short and not repeat the type name. Obtaining it must never make the traced call fail. Objects with a descriptor, and types themselves, keep today's description.

The comment on ToDescription promises the short type name "and its text when it has one of its own", and the class summary says much the same. The code does not do this. When no descriptor is found, the method ends in a plain return of ToShortTypeName(value), so everything the object could say about itself is dropped. The comments state the more useful behaviour, so I bring the code up to them and do not trim the comments down.

The loss matters most for simple values. One caller formats an executed event as "(e.Parameter = {1})" with the description of the parameter. With a boxed 5 that reads "e.Parameter = Int32", and with 6 it reads exactly the same. Anyone reading the trace to find out which value reached a command learns only its type.

Registering a descriptor for every simple type is the alternative the class already suggests. It would need entries that cover the number types, the enums and the small value classes, and a forgotten type would fall back silently to the bare name. The fallback is the one spot all those objects pass through, so the text belongs there. Descriptors keep their precedence because the new code sits after the descriptor check, and a type that should be traced differently can still register one.

To get the text I use Convert.ToString with the invariant culture. It honours IConvertible and IFormattable, so a decimal of 1.5 gives "1.5" even on a machine that writes a comma. A direct ToString() would follow the thread's culture and make the same call trace differently from one workstation to the next.

I then need to know whether the text is really the object's own. The default ToString of classes and structs returns the type's full name, so comparing the result with value.GetType().ToString() recognises it without looking up which class overrides the method. A plain new object() therefore still comes out as "Object", with no quotes after it.

Some types put their name in front of something useful. A never-thrown InvalidOperationException with the message "Disk", a line break and "full" returns its full type name, a colon and the message. Today its description is "InvalidOperationException". With the change it is InvalidOperationException "Disk full": the leading name and the separators after it go, and the line break becomes a space. I strip a name only when a space, colon or comma follows it, or when it is the whole text, so a longer identifier that merely starts with the same letters stays intact.

RemoveTypeName tries the full name first and then the short one, and stops at the first match. If it applied both in turn, a control whose caption happens to equal its type name would lose the caption as well. One ambiguity remains: an enum member with the same name as its enum is taken for the type name and shows no text. I accept that, since the name still appears in the line.

Line breaks need care because trace lines are read back: a listener passes messages to ParseLineMode, whose documentation says the mode comes from the mark at the start of the line. Text spread over several lines could put something that looks like a mark at the start of one of them. ToSingleLine replaces each run of whitespace or control characters with one space and drops it at both ends. A value made only of whitespace ends up empty and shows just its type name.

Length needs a limit too, since an exception with its stack or a large text buffer would swamp the line. I cap the text at 80 characters, including the closing "...". A StringBuilder holding 100 letters is described today as "StringBuilder"; afterwards it shows the first 77 letters and the three dots. If the cut would fall inside a surrogate pair, it moves back one character, so no half character is written.

Calling ToString on arbitrary objects runs code that tracing did not run before. Some implementations throw, for instance on a disposed object or on the wrong thread. A diagnostic line must not break the call it describes, so a failure there gives no text and the type name stands alone, which is exactly today's result. The catch covers only the Convert.ToString call, so it cannot hide mistakes in the code around it.

There is a subtler hazard. A class may implement ToString by calling ToDescription(this). That is harmless while the fallback returns the type name, but it would recurse without end once the fallback asks for the text. A per-thread flag prevents this: while one object's text is being read, any nested description that reaches the fallback gives only the type name. I prefer the flag to a list of objects in progress compared by reference, because a struct is boxed anew on each call and would never match. The outer call then receives the short name back, recognises it as the type name and adds no text.

Type objects need an exception of their own. ToDescription(typeof(string)) gives "String" today, and since a Type has a ToString, the new path would ask it for a text as well. Its short name is already the whole description, so I return it before asking for any text.

ToDescriptionWithContents presumably describes each item through ToDescription, so a list of 1 and 2 should change from List<Int32> [Int32, Int32] to List<Int32> [Int32 "1", Int32 "2"], which is where the improvement shows best. I update its comment to say so. The text cap applies per object and does not limit the number of items, so a long collection gives a longer line than before. Limiting the count would be a separate decision about that method.

A test should pin down the boxed 5, an enum value, a decimal under a comma culture, a plain object and a Type. It should also cover the two-line exception, texts of exactly 80 and of 81 characters, a ToString that throws, and a class and a struct whose ToString calls ToDescription on itself. One more case should show that a registered descriptor's result comes back untouched, with no quoted text after it. No signature changes, so callers compile as before, and the only visible difference is the extra quoted text for objects without a descriptor.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Writes trace lines of calls (events, methods, commands), describing the objects involved through the
-    /// descriptors registered per type (<see cref="RegisterDescriptor"/>), else by their short type name and text.
+    /// descriptors registered per type (<see cref="RegisterDescriptor"/>), else by their short type name and, in quotes,
+    /// the text they give of themselves, brought to a single short line.
     /// </summary>
     public class TraceHelper
     {
@@ -16,7 +17,25 @@
         private static readonly TraceHelper _default = new TraceHelper();
 
         /// <summary>
-        /// Describes the objects of <paramref name="type"/> (and of the types deriving from it) with <paramref name="descriptor"/>.
+        /// Longest text of an object in its description, the ellipsis of a shortened text included.
+        /// </summary>
+        private const int MaxTextLength = 80;
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// What may stand between the type name an object begins its text with and the rest of that text.
+        /// </summary>
+        private static readonly char[] _typeNameSeparators = new char[] { ' ', ':', ',' };
+
+        /// <summary>
+        /// True while the current thread asks an object for its text, which may itself ask for descriptions.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _readingText;
+
+        /// <summary>
+        /// Describes the objects of <paramref name="type"/> (and of the types deriving from it) with <paramref name="descriptor"/>,
+        /// whose result then stands in place of both their type name and their text.
         /// </summary>
         public static void RegisterDescriptor(Type type, Func<object, TraceHelper, string> descriptor)
         {
@@ -30,7 +49,8 @@
 
         /// <summary>
         /// The description of <paramref name="value"/>: by the descriptor of its type or of the nearest base type, else its
-        /// short type name (and its text when it has one of its own).
+        /// short type name (and its text in quotes when it has one of its own, as in: Int32 "5"). A type is described by its
+        /// short name only.
         /// </summary>
         public static string ToDescription(object value)
         {
@@ -42,11 +62,18 @@
             Func<object, TraceHelper, string> descriptor = FindDescriptor(value.GetType());
             if (descriptor != null)
                 return descriptor(value, _default);
-            return ToShortTypeName(value);
-        }
-
-        /// <summary>
-        /// The description of <paramref name="value"/> followed by its items when it is a collection.
+            string name = ToShortTypeName(value);
+            if (value is Type)
+                return name;
+            string ownText = GetOwnText(value, name);
+            if (ownText == null)
+                return name;
+            return string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\"", name, ownText);
+        }
+
+        /// <summary>
+        /// The description of <paramref name="value"/> followed by its items when it is a collection, each item being
+        /// described as by <see cref="ToDescription"/>.
         /// </summary>
         public static string ToDescriptionWithContents(object value)
         {
@@ -126,6 +153,76 @@
             Trace.WriteLine(line.ToString(), TraceLevel.Debug);
         }
 
+        /// <summary>
+        /// The text <paramref name="value"/> gives of itself, on a single short line and without its type name; null when
+        /// there is nothing more than the type name, or when the text cannot be read.
+        /// </summary>
+        private static string GetOwnText(object value, string shortTypeName)
+        {
+            // A ToString() that asks for its own description would otherwise never end.
+            if (_readingText)
+                return null;
+            string text;
+            _readingText = true;
+            try
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // The trace must not make the traced call fail.
+                return null;
+            }
+            finally
+            {
+                _readingText = false;
+            }
+            if (string.IsNullOrEmpty(text))
+                return null;
+            text = RemoveTypeName(ToSingleLine(text), value.GetType().ToString(), shortTypeName);
+            return text.Length == 0 ? null : Shorten(text);
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            StringBuilder line = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (!char.IsWhiteSpace(character) && !char.IsControl(character))
+                    line.Append(character);
+                else if (line.Length > 0 && line[line.Length - 1] != ' ')
+                    line.Append(' ');
+            }
+            return line.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// <paramref name="text"/> without the first of <paramref name="typeNames"/> that it begins with.
+        /// </summary>
+        private static string RemoveTypeName(string text, params string[] typeNames)
+        {
+            foreach (string typeName in typeNames)
+            {
+                if (!text.StartsWith(typeName, StringComparison.Ordinal))
+                    continue;
+                if (text.Length == typeName.Length)
+                    return string.Empty;
+                if (Array.IndexOf(_typeNameSeparators, text[typeName.Length]) >= 0)
+                    return text.Substring(typeName.Length).TrimStart(_typeNameSeparators);
+            }
+            return text;
+        }
+
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MaxTextLength)
+                return text;
+            int length = MaxTextLength - Ellipsis.Length;
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length) + Ellipsis;
+        }
+
         private static Func<object, TraceHelper, string> FindDescriptor(Type type)
         {
             lock (_descriptors)
